Saving or updating a plan copy review always saves the linked building, planning, project or use review as well whenever an assignee is set, even when that review already has the same assignee. The review has just been reloaded, so this write stores nothing new, yet it costs a database update inside the open transaction on every call. Please avoid the write when the stored assignee already matches. A different assignee must still be saved as today, and a blank one must still leave the review alone. It is accepted that a review whose assignee matches is no longer touched at all.

Add and Update on a plan copy review share a middle step. Once the linked review and the plan copy have been reloaded, the code checks that the caller's assignee is not blank, then switches on the product family, puts the assignee on the matching review and calls that review's Update. The same four-way switch stands in both methods, and neither copy ever asks whether the assignee differs from what the review already holds.

That is the waste. The header comment says the review is reloaded by key, and the comment in Add explains that the assignee is read before LoadByKey precisely so that the caller's value survives the reload. So when the switch is reached, the review in memory matches its stored row, and the assignee is the only value this code puts on it. If that assignee equals the stored one, the Update that follows writes back what was just read.

I expect this to be the ordinary case rather than a rare one. A caller probably loads a review, links a plan copy to it and saves, or later changes something on the link itself; reassigning the reviewer is a separate and less frequent intention. Each such save pays for a full review update, and because it runs inside the savepoint, whatever locks it takes are probably held until the transaction ends.

Take a building review whose stored assignee is E100, with a caller who passes E100. Today the blank check passes, the BUILDING case assigns E100 over E100, and BuildingReview.Update runs. With the new condition the comparison finds the two strings equal, no assignment or Update happens, and a success result goes on to the save of the row itself.

Now take the same review with a caller who passes E200. Today E200 is assigned and the review is saved. Under the new code E100 and E200 differ, so the same assignment and the same Update run in the same order, and the Result of that Update is what comes back. If it fails, the IsSuccess test after the switch sees the failure just as it does now.

The comparison has to come after the reload and not before it. Before LoadByKey, the in-memory review holds only the caller's value, so there is nothing to compare with. After it, the review holds the stored value and the local assignTo holds the caller's. Both values are therefore already at hand at the point where the switch stands, and no additional query is needed to decide.

This rests on LoadByKey really refreshing AssignedTo.EmployeeID. If it left the caller's value in place, the two would always look equal and a real reassignment would be lost. The existing care taken to save the value before the load only makes sense if the load overwrites it, so I am fairly confident, but it is the one assumption I want to confirm against the four review classes. If a load merely left the field empty, the values would differ and the write would happen as it does today, which is harmless.

I compare with the plain string inequality operator, which is exact and case-sensitive. A caller passing e100 against a stored E100 still triggers a save, because that may be a deliberate correction. Padding works the same way: if a stored value carried trailing spaces that the caller's lacks, the write would still happen. Any doubtful match falls on the side of saving, so the worst outcome is a missed saving of work and never a missed reassignment.

The blank handling stays in Add and Update, ahead of the new check. An assignee of two spaces is trimmed to nothing and the review is left untouched, as now. I also leave the Trim call on assignTo exactly where it is, so a null assignee behaves as it does at present instead of quietly being treated as blank.

I could put the condition into each case of both switches, but that means eight copies of one rule, and a future family or a changed comparison would have to be handled twice. Since both methods do exactly the same thing here, I prefer one private method, SaveChangedAssignee, that takes the family and the assignee and returns a Result. Being private, it changes nothing for anyone who uses the class. Dropping the review reload instead would save a query as well, but that reload supplies the stored value the comparison needs, so it has to stay.

When nothing needs saving, the method returns Result.Success. Until now the result after this step was that of the review's Update, or that of the plan copy load when the assignee was blank, and the only thing done with it next is the IsSuccess test. In Update the variable is then overwritten by UpdateInternal, so the skipped case leaves no trace in what the caller receives. The default case of the switch still does nothing, and now yields the same plain success.

There are two visible consequences. Any side effect of a review's own Update, such as a last-changed stamp if it keeps one, no longer occurs when the assignee is unchanged. I consider that right, since the review has not changed, and it is what the request accepts. The other concerns concurrency: if someone else reassigns the review between our reload and our save, today's unconditional write may put our older value back, while the new code leaves theirs alone. Whether that window exists at all depends on the isolation level.

Several comments would turn false and need mending. The file header and the class summary both say that the review is written every time, the comment in Add says that the value is written back after the reload, and the one above UpdateInternal says that the linked review has been saved. Each should now say that the save depends on a changed assignee. The remark about the savepoint undoing a later failure is still true and belongs beside the new call in Add.

The existing plan copy tests call Add on a link and probably only check that it succeeds, so they should keep passing without telling the two paths apart. A useful test pins three cases for both Add and Update: an unchanged assignee leaves the review row untouched, for example by its modification stamp if there is one; a different assignee is stored on the review; and a blank one changes nothing. Running the second case for each of the four families is worthwhile, because a wrong property in one case of the switch would otherwise go unnoticed.

@@ -2,10 +2,10 @@
  * Saves, updates and deletes one plan copy review record inside a named transaction savepoint,
  * after checking the records it links to. Add and Update pick one product family by testing the
  * building, planning, project and use review keys in that order. They reload that review and the
- * plan copy by key, write the caller's assignee back onto the review and save it, and only then
- * run the base insert or update. Any failed step, missing row or exception rolls back to the
- * operation's savepoint and returns the combined results, while success commits it. Delete skips
- * the lookups and runs the base delete alone.
+ * plan copy by key, write the caller's assignee back onto the review and save it if it is set and
+ * differs from the stored one, and only then run the base insert or update. Any failed step,
+ * missing row or exception rolls back to the operation's savepoint and returns the combined
+ * results, while success commits it. Delete skips the lookups and runs the base delete alone.
  */
 using Welririx.Core;
 using Welririx.CDR.Building;
@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Adds transactional Add, Update and Delete overrides to the base data access; Add and Update
-    /// check and update the linked review before saving this row.
+    /// check the linked review, and save it if its assignee changes, before saving this row.
     /// </summary>
     [Serializable]
     public class PlanCopyReview : PlanCopyReviewBase, IPlanCopyReview
@@ -102,7 +102,8 @@
                     }
 
                     // The assignee is read from the in-memory review before LoadByKey, so the
-                    // value set by the caller is kept and written back after the reload.
+                    // value set by the caller is kept; after the reload it is compared with the
+                    // stored one and written back only if the two differ.
                     string assignTo = "";
                     switch (productFamily)
                     {
@@ -142,30 +143,10 @@
                             // the result stays the successful plan copy load.
                             if (!string.IsNullOrEmpty(assignTo.Trim()))
                             {
-                                switch (productFamily)
-                                {
-                                    case CDRProductFamily.BUILDING:
-                                        BuildingReview.AssignedTo.EmployeeID = assignTo;
-                                        // Saves the reloaded review with the caller's assignee;
-                                        // this runs inside the same savepoint, so a later failure
-                                        // undoes it.
-                                        result = BuildingReview.Update();
-                                        break;
-                                    case CDRProductFamily.PLANNING:
-                                        PlanningReview.AssignedTo.EmployeeID = assignTo;
-                                        result = PlanningReview.Update();
-                                        break;
-                                    case CDRProductFamily.PROJECT:
-                                        ProjectReview.AssignedTo.EmployeeID = assignTo;
-                                        result = ProjectReview.Update();
-                                        break;
-                                    case CDRProductFamily.USE:
-                                        UseReview.AssignedTo.EmployeeID = assignTo;
-                                        result = UseReview.Update();
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                // Saves the reloaded review only if the caller's assignee is a
+                                // different one; this runs inside the same savepoint, so a later
+                                // failure undoes it.
+                                result = SaveChangedAssignee(productFamily, assignTo);
                             }
 
                             if (result.IsSuccess)
@@ -295,33 +276,13 @@
                         {
                             if (!string.IsNullOrEmpty(assignTo.Trim()))
                             {
-                                switch (productFamily)
-                                {
-                                    case CDRProductFamily.BUILDING:
-                                        BuildingReview.AssignedTo.EmployeeID = assignTo;
-                                        result = BuildingReview.Update();
-                                        break;
-                                    case CDRProductFamily.PLANNING:
-                                        PlanningReview.AssignedTo.EmployeeID = assignTo;
-                                        result = PlanningReview.Update();
-                                        break;
-                                    case CDRProductFamily.PROJECT:
-                                        ProjectReview.AssignedTo.EmployeeID = assignTo;
-                                        result = ProjectReview.Update();
-                                        break;
-                                    case CDRProductFamily.USE:
-                                        UseReview.AssignedTo.EmployeeID = assignTo;
-                                        result = UseReview.Update();
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                result = SaveChangedAssignee(productFamily, assignTo);
                             }
 
                             if (result.IsSuccess)
                             {
-                                // Runs the base update of this row after the linked review has
-                                // been saved with its assignee.
+                                // Runs the base update of this row after any change of assignee
+                                // has been saved on the linked review.
                                 result = UpdateInternal();
                                 if (result.IsSuccess)
                                 {
@@ -407,5 +368,61 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Writes the assignee onto the review of the given product family and saves that review,
+        /// but only when the review holds a different assignee. The review must have been reloaded
+        /// by key first, so that its current assignee is the stored one and a matching value means
+        /// there is nothing to save.
+        /// </summary>
+        /// <param name="productFamily">Product family that selects the linked review</param>
+        /// <param name="assignTo">Employee ID set by the caller before the reload</param>
+        /// <returns>
+        /// Result of saving the review, or success when no save is needed
+        /// </returns>
+        private Result SaveChangedAssignee(CDRProductFamily productFamily, string assignTo)
+        {
+            Result result = Result.Success;
+
+            switch (productFamily)
+            {
+                case CDRProductFamily.BUILDING:
+                    if (BuildingReview.AssignedTo.EmployeeID != assignTo)
+                    {
+                        BuildingReview.AssignedTo.EmployeeID = assignTo;
+                        result = BuildingReview.Update();
+                    }
+                    break;
+                case CDRProductFamily.PLANNING:
+                    if (PlanningReview.AssignedTo.EmployeeID != assignTo)
+                    {
+                        PlanningReview.AssignedTo.EmployeeID = assignTo;
+                        result = PlanningReview.Update();
+                    }
+                    break;
+                case CDRProductFamily.PROJECT:
+                    if (ProjectReview.AssignedTo.EmployeeID != assignTo)
+                    {
+                        ProjectReview.AssignedTo.EmployeeID = assignTo;
+                        result = ProjectReview.Update();
+                    }
+                    break;
+                case CDRProductFamily.USE:
+                    if (UseReview.AssignedTo.EmployeeID != assignTo)
+                    {
+                        UseReview.AssignedTo.EmployeeID = assignTo;
+                        result = UseReview.Update();
+                    }
+                    break;
+                default:
+                    break;
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
